An index family gives only its tranche strike levels, so anyone who needs the tranches must pair neighbouring strikes and remember the implied 0 and 1 ends. The family should supply each tranche's attachment and detachment directly, covering the whole capital structure, with the strikes unchanged.

The family currently describes its tranching as a flat array of strikes. A family that reaches the last return gets 0.03, 0.06 and 0.12. Those three numbers imply four tranches, because the first starts at zero and the last runs up to the full notional, but neither end is in the array. Code that wants a tranche has to pair neighbours and supply both ends itself, and it is easy to drop the most senior slice or be off by one in the pairing.

I want the pairing next to the strikes, so I derive it from GetTrancheStrikes instead of writing a second table of values per family. A second table could drift from the first when a strike changes. Adding 0 and 1 to the existing array would be shorter, but it would alter what that method returns, and any code indexing into it would silently read different levels. A separate GetTranches leaves that result alone. I return named tuples because a tranche here is just two numbers, and a new type seems heavy for that.

For the family above, the strikes stay 0.03, 0.06, 0.12, and the new method gives (0, 0.03), (0.03, 0.06), (0.06, 0.12) and (0.12, 1). The result always has one more entry than there are strikes, whatever levels the family uses. The bounds are copied and never computed, so each detachment equals the next attachment exactly, with no rounding gap. The method relies on the strikes being in ascending order, as these are, and does not sort them. Levels stay fractions, so the top end is 1 and not 100.

A test should pin down the four pairs above, then check for each kind of family that the first attachment is 0, the last detachment is 1, neighbours share a bound and the inner bounds match GetTrancheStrikes. The comment at the top lists what the helpers derive, so it has to mention the tranches too.

@@ -1,8 +1,8 @@
 /*
  * Describes a CDS index family: its rating, currency, coupon, region and codes, plus the series
  * and versions in CDSIndexTypes. Small helpers derive values from the stored strings: a rating, a
- * three-token ticker, a parsed quote type and tranche strike levels. Equality and hashing use
- * Index only.
+ * three-token ticker, a parsed quote type, tranche strike levels and the tranches they bound.
+ * Equality and hashing use Index only.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -122,4 +122,22 @@
         }
         return new[] { 0.03, 0.06, 0.12 };
     }
+
+    /// <summary>
+    /// Tranches bounded by GetTrancheStrikes, from the most junior to the most senior. Strikes
+    /// 0.03/0.06/0.12 give 0-0.03, 0.03-0.06, 0.06-0.12 and 0.12-1.
+    /// </summary>
+    public (double Attachment, double Detachment)[] GetTranches()
+    {
+        var strikes = GetTrancheStrikes();
+        var tranches = new (double Attachment, double Detachment)[strikes.Length + 1];
+        var attachment = 0.0;
+        for (var i = 0; i < strikes.Length; i++)
+        {
+            tranches[i] = (attachment, strikes[i]);
+            attachment = strikes[i];
+        }
+        tranches[strikes.Length] = (attachment, 1.0);
+        return tranches;
+    }
 }
